Subscribers to process changes learn which process started or stopped, but not which process launched it. Anything that wants to attribute a new process to its launcher, or follow a process tree, has to look the parent up afterwards, and by then the parent may be gone. The parent process ID that the kernel already reports should travel with every start and stop notification.

Both kernel handlers currently build a ProcessTrackerEventArgs inline from the ProcessTraceData they receive. They copy ImageFileName, ProcessName, CommandLine and ProcessID, and differ only in the Created flag. The kernel event also carries the parent's process ID, and it is dropped. A subscriber that gets Pid 4242 has no way to learn from the event which process spawned it. Looking it up later through other APIs is racy, because the trace is delivered asynchronously and the parent may already have exited.

The fix is to expose the parent ID as a new settable property, ParentPid, on ProcessTrackerEventArgs, filled from data.ParentID. Adding it to the two object initializers would work, but then the same six-field mapping would sit in two places, and any later field would need the same edit twice. I would rather move the mapping into one private static helper that takes the ProcessTraceData and the created flag and returns the filled args. Both handlers then shrink to their Debug line and a single Invoke call that passes true or false. I keep the helper next to the args class because it is only about building that class from a kernel record. The Logger.Debug lines stay exactly as they are.

Callers are not affected. The args class only gains a property, the delegate and event signatures are unchanged, and every field set today gets the same value as before. Because the Invoke calls keep the null-conditional form, the helper still runs only when someone is subscribed, as the inline initializers did. Stop events carry a parent ID as well, so ParentPid is filled for both directions. That keeps Created the only field that tells the two apart, which matches the class summary.

One caveat belongs in the property's doc comment. The value is the ID the kernel recorded when the process was created. The parent may have exited since, and Windows reuses IDs, so ParentPid is not a guarantee that a live process with that ID is the launcher. A test should fake or capture a start event where the parent ID differs from the process ID and check that ParentPid matches it. It should also check that a stop event for the same process reports the same ParentPid with Created false, and that the other four fields still match the source data.

For example, suppose notepad starts with PID 4242 from explorer with PID 1000. Today the subscriber receives Created true, Pid 4242, ProcessName and ImageFileName for notepad, and nothing about 1000. With the change it receives the same values plus ParentPid 1000. When notepad exits, the stop event today gives Created false and Pid 4242. It will additionally give ParentPid 1000, so a consumer can update a tree without having kept the start event.

@@ -34,6 +34,28 @@
             public string ProcessName { get; set; }
             public string CommandLine { get; set; }
             public int Pid { get; set; }
+            /// <summary>
+            /// Process ID of the parent as recorded by the kernel when the process was created. The
+            /// parent may have exited since and its ID may have been reused.
+            /// </summary>
+            public int ParentPid { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the event arguments from a kernel process record; start and stop differ only in
+        /// <paramref name="created"/>.
+        /// </summary>
+        static ProcessTrackerEventArgs CreateEventArgs(Microsoft.Diagnostics.Tracing.Parsers.Kernel.ProcessTraceData data, bool created)
+        {
+            return new ProcessTrackerEventArgs()
+            {
+                Created = created,
+                ImageFileName = data.ImageFileName,
+                ProcessName = data.ProcessName,
+                CommandLine = data.CommandLine,
+                Pid = data.ProcessID,
+                ParentPid = data.ParentID
+            };
         }
 
         public delegate void ProcessTrackerEventHandler(object sender, ProcessTrackerEventArgs args);
@@ -68,28 +90,14 @@
                 _traceSession.Source.Kernel.ProcessStart += delegate (Microsoft.Diagnostics.Tracing.Parsers.Kernel.ProcessTraceData data)
                 {
                     Logger.Debug("New process started" + " Name: " + data.ProcessName + ". Image file: " + data.ImageFileName + ". Command line: " + data.CommandLine + ". Image file: " + data.ImageFileName + ".");
-                    ProcessChanged?.Invoke(this, new ProcessTrackerEventArgs()
-                    {
-                        Created = true,
-                        ImageFileName = data.ImageFileName,
-                        ProcessName = data.ProcessName,
-                        CommandLine = data.CommandLine,
-                        Pid = data.ProcessID
-                    });
+                    ProcessChanged?.Invoke(this, CreateEventArgs(data, true));
                 };
 
                 _traceSession.Source.Kernel.ProcessStop += delegate (Microsoft.Diagnostics.Tracing.Parsers.Kernel.ProcessTraceData data)
                 {
                     Logger.Debug($"Process terminated Name: {data.ProcessName}. PID: {data.ProcessID}.");
                     // Stops are raised through ProcessChanged as well, with Created false.
-                    ProcessChanged?.Invoke(this, new ProcessTrackerEventArgs()
-                    {
-                        Created = false,
-                        ImageFileName = data.ImageFileName,
-                        ProcessName = data.ProcessName,
-                        CommandLine = data.CommandLine,
-                        Pid = data.ProcessID
-                    });
+                    ProcessChanged?.Invoke(this, CreateEventArgs(data, false));
                 };
 
                 // Blocks this thread and dispatches events until the session is disposed.
